The node settings page lets an operator give two system nodes the same IP address. The keypad only checks that the text is a valid address, and the value is then written to the node with no hint that another node already holds it.

Two nodes on one address is a setup mistake, so please have the page refuse it: leave the edited node's address as it was and show an information message that says which node already has the address. Entering a node's own current address again must still work, and so must clearing a node.

Today the path from keypad to node has one gate. The Enter handler lets an entry through if it is empty or if `PageHelper.IsValidIP` accepts it, and sets the keypad's Tag to true. The click command then passes any non-empty entry to `model.SetIPAddress`, which converts the text and writes it to the node's `IPAddress.Property`. Nothing on that path looks at any other node.

So take the node with index 1, named Desk, holding some address A, while the operator opens the keypad for index 2 and types A. The text is valid, so Tag becomes true, `SetIPAddress` runs, and both nodes hold A. There is no message. The operator finds out only by comparing the rows by eye, or later when something talks to the wrong panel.

With the new lines the same entry goes first to `FindNodeUsingIPAddress` with A and the excluded index 2. It returns the model with index 1, so the page calls `DisplayDuplicateIPMessage` and `SetIPAddress` never runs. Index 2 keeps what it had. The message carries the invalid-address text and, on a second line, the node label with index 1, the name Desk in brackets and A.

The first question is where the check belongs. The Enter handler looks natural, since it already rejects bad text, but it only has the keypad and the typed string. It does not know which node is being edited, and without that it would refuse a node's own address. I could stash the model in a field for it, but the click command already has `model` in hand, and the accepted text as well. I put the check there and leave a comment in the Enter handler saying so.

The second question is what to compare. The models carry a `NodeIP` string, and comparing strings is the shortest thing to write. But text can differ while the address is the same, for example if a leading zero is typed and the validator lets it pass, and the string is a display copy that can probably lag behind the node. The value that matters is the one `SetIPAddress` would store. I therefore pull its conversion out into `ToAddressValue` and use it for both the write and the search, so the two cannot drift apart.

`HasIPAddress` reads the live property of the node and compares it with that converted value. The property may be null before a value has arrived, so null counts as not holding the address. Otherwise it goes through `Convert.ToUInt32`. This page writes the property as a uint, and I expect it to come back as one; that is worth checking against the device layer, because a type that does not convert would throw here.

Zero needs its own rule. An unused node probably holds zero, and several nodes may be unused at once. If the validator accepts the all-zero address, a plain search would report an unused node as the owner, which makes no sense to the operator. `FindNodeUsingIPAddress` returns null for zero, so such an entry is written exactly as it is today. Whether an all-zero address should be valid at all is a separate question, and I leave it alone.

Re-entering a node's own address is the other case to protect. The keypad opens with `model.NodeIP` already filled in, so pressing Enter straight away submits the current address. Excluding `model.Index` from the search makes that a plain write of the same value, as now. The exclusion is by index rather than by comparing model references, since the index is also what picks the node in `SystemNodes`.

A setup that already contains a duplicate is not repaired or flagged on opening. The rule applies when an address is entered. If the operator opens one node of such a pair and presses Enter on the shared address, the other node is found and the message appears, which is a fair moment to point it out. Typing a free address, or clearing one of the two, resolves the pair. If more than two nodes share an address, the message names the first in list order.

The wording is the awkward part. Messages come from the localization data, and a lookup for an entry that does not exist would probably fail when its `InnerText` is read. I do not want an English sentence hard-coded in a localized page either. So the message reuses two texts the page already loads: the invalid-address text and the node label. The second line supplies the actual reason. A dedicated sentence would read better and can replace this once it exists in every language.

The keypad header already builds the label from the localized node text and the index. I move that into `GetNodeLabel` and use it for both the header and the message, so the operator sees a node called the same thing in both places. For index 2 the header was the address prefix, the node text and 2 joined together, and it still is. The name goes in brackets only when there is one, so an unnamed node does not show an empty pair.

The information dialog needs the same setup for both messages: title, owner, topmost, icon. Rather than copy that block, I give it to `DisplayInformationMessage`, which takes the text. `DisplayWarningMessage` stays public with the same signature and passes the same invalid-address text, so anything that calls it gets the same dialog.

I considered reopening the keypad with the refused text so that it can be corrected. It would be convenient, but the Enter handler's rejection of malformed text does not do that, and two kinds of refusal that behave differently would be confusing. A duplicate is therefore treated like a malformed address: a message, then back to the page with nothing changed.

Tests should pin down the search more than the dialogs. With A held by index 1, asking for A while excluding 2 must give index 1, and asking while excluding 1 must give null. An address nobody holds gives null, and so does zero with several unused nodes. A node whose property is null must not match or throw. At page level, a refused entry must leave the edited node's stored address untouched, and a free address must still be written with the same value as before.

@@ -130,8 +130,8 @@
             if (model != null)
             {
                 ipKeypad.Input = model.NodeIP;
-                ipKeypad.HeaderMsg = string.Format("{0}{1}{2}", LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/NodeSetting/IPAddress-").InnerText,
-                    LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/NodeSetting/Node").InnerText, model.Index);
+                ipKeypad.HeaderMsg = string.Format("{0}{1}", LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/NodeSetting/IPAddress-").InnerText,
+                    GetNodeLabel(model));
                 ipKeypad.Tag = false;
                 ipKeypad.ShowDialog();
 
@@ -150,7 +150,18 @@
                     }
                     else
                     {
-                        model.SetIPAddress(ipKeypad.Input as string);
+                        string address = ipKeypad.Input as string;
+                        // Two nodes must not share an address. The edited node itself is left out
+                        // of the search, so its current address can be entered again.
+                        NodeControlModel owner = ViewModel.FindNodeUsingIPAddress(address, model.Index);
+                        if (owner != null)
+                        {
+                            DisplayDuplicateIPMessage(address, owner);
+                        }
+                        else
+                        {
+                            model.SetIPAddress(address);
+                        }
                     }
                 }
             }
@@ -260,7 +271,8 @@
             string IPstring = numPad.Text_Input.Text;
 
             // An empty entry passes on purpose so that it can reach the delete path. Any other
-            // text must pass IsValidIP.
+            // text must pass IsValidIP. Whether another node already uses the address is checked in
+            // OnExecuteNodeIPClickCmd, which knows the node being edited.
             if (string.IsNullOrEmpty(IPstring) || PageHelper.IsValidIP(IPstring))
             {
                 ipKeypad.Tag = true;
@@ -282,8 +294,42 @@
         /// </summary>
         public void DisplayWarningMessage()
         {
+            DisplayInformationMessage(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/InvalidIPAddress").InnerText);
+        }
+        /// <summary>
+        /// Displays an information message telling which node already uses the IP address.
+        /// </summary>
+        /// <param name="address">
+        /// The IP address that was entered
+        /// </param>
+        /// <param name="owner">
+        /// The node that already uses the address
+        /// </param>
+        private void DisplayDuplicateIPMessage(string address, NodeControlModel owner)
+        {
+            string ownerText = GetNodeLabel(owner);
+            if (!string.IsNullOrEmpty(owner.NodeName))
+            {
+                ownerText = string.Format("{0} ({1})", ownerText, owner.NodeName);
+            }
+
+            // The second line gives the reason, e.g. the node label, its name and the address.
+            string message = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/InvalidIPAddress").InnerText;
+            DisplayInformationMessage(string.Format("{0}\n{1}: {2}", message, ownerText, address));
+        }
+        /// <summary>
+        /// Returns the localized node text followed by the node index.
+        /// </summary>
+        private string GetNodeLabel(NodeControlModel model)
+        {
+            return string.Format("{0}{1}", LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/NodeSetting/Node").InnerText, model.Index);
+        }
+        /// <summary>
+        /// Displays an information dialog with an OK button.
+        /// </summary>
+        private void DisplayInformationMessage(string message)
+        {
             string title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Information").InnerText;
-            string message = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/InvalidIPAddress").InnerText;
             Dialog_Box dialog = new Dialog_Box(title, message, MessageBoxButton.OK);
             dialog.Owner = Application.Current.MainWindow;
             dialog.Topmost = true;
@@ -560,6 +606,27 @@
         public void UpdateSuiteName()
         {
             NodeControlList.ForEach(a => a.UpdateControlSurfaceName());
+        }
+
+        /// <summary>
+        /// Returns the first other node that already uses the IP address, or null if it is free.
+        /// </summary>
+        /// <param name="ipaddr">
+        /// A valid IP address
+        /// </param>
+        /// <param name="excludedIndex">
+        /// Index of the node being edited, which is not searched
+        /// </param>
+        public NodeControlModel FindNodeUsingIPAddress(string ipaddr, int excludedIndex)
+        {
+            uint address = NodeControlModel.ToAddressValue(ipaddr);
+            // Zero marks a cleared node, and any number of nodes may be cleared.
+            if (address == 0)
+            {
+                return null;
+            }
+
+            return NodeControlList.Find(a => a.Index != excludedIndex && a.HasIPAddress(address));
         }
 
         /// <summary>
@@ -623,7 +690,23 @@
         {
             // The input has already passed IsValidIP in keypad_Enter. An empty entry goes to
             // ResetNode instead and never reaches this method.
-            SystemResources.Frame.SystemNodes[Index].IPAddress.Property = Convert.ToUInt32(PageHelper.IPAddressToLong(ipaddr));
+            SystemResources.Frame.SystemNodes[Index].IPAddress.Property = ToAddressValue(ipaddr);
+        }
+        /// <summary>
+        /// Returns true if the system node currently holds the given address value.
+        /// </summary>
+        public bool HasIPAddress(uint address)
+        {
+            // The stored value is compared, not NodeIP, which refreshes only through Update.
+            object current = SystemResources.Frame.SystemNodes[Index].IPAddress.Property;
+            return current != null && Convert.ToUInt32(current) == address;
+        }
+        /// <summary>
+        /// Converts a valid IP address to the value stored in the system node.
+        /// </summary>
+        public static uint ToAddressValue(string ipaddr)
+        {
+            return Convert.ToUInt32(PageHelper.IPAddressToLong(ipaddr));
         }
         /// <summary>
         /// This method will be called when empty IP field is submitted.
